An operation that calls another operation returning a ResultStatus has no direct way to take that outcome into its own. Callers must copy entries by hand or flatten them into one text. Let one result absorb another, keeping every entry and its extra data, in a chainable call.

ResultStatus collects entries and derives one outcome from them, with errors outranking warnings and warnings outranking success. Entries go in one at a time, through methods that return the same instance. Service operations such as RegisterGoogleUser and AddClassesToUserAsync return a ResultStatus each, so an operation built on another probably ends up holding two of them, and nothing here joins them.

The obvious workaround loses information. Say an inner result holds Error "a" and Warning "b", and the outer one holds Success "saved". Description gives only the texts at the winning level, so passing the inner Description to AddError leaves the outer result with "saved" and "a", and "b" is gone. With AddResults the outer Results holds "saved", "a" and "b" in that order, each with its own status. The outer Description is still "a", because the error wins, but the warning stays available in Results.

I append the entries themselves instead of re-adding them through the single-entry methods, since that keeps order, status and redirect URL without a switch over the status. The entry objects are then shared by both results, which I note in a comment; copying them seems unnecessary for a result that is normally folded in once and dropped. ExtraData belongs to the aggregate, so it needs its own step: a non-null value from the other result replaces the current one, and a null leaves it alone. Otherwise folding in a plain result would wipe data set earlier.

An empty other result adds no entries, but its ExtraData still carries over, including a value that survived Clear. A null argument simply fails with a NullReferenceException; I prefer that to quietly treating a missing outcome as success. Tests should pin down the entry order, the error winning after the fold, both ExtraData cases, that the other result's list is unchanged, and that the call returns the receiving instance. The header comment gains a sentence about the new operation.

@@ -2,7 +2,7 @@
  * Collects status entries and derives an overall outcome from them: any error outranks any
  * warning, which outranks success, and an empty list counts as success. Description joins the
  * texts of just the entries at that winning level. The Add methods return the same instance so
- * calls can be chained.
+ * calls can be chained. AddResults folds another instance into this one, keeping every entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,6 +140,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends the entries of another result, so that an operation that calls others can report
+        /// one overall outcome. The other result's own list is left as it is.
+        /// </summary>
+        public ResultStatus AddResults(ResultStatus other)
+        {
+            // The entries keep their order and follow those already here. They are shared with the
+            // other result, not copied.
+            Results.AddRange(other.Results);
+
+            // A null ExtraData on the other result leaves any earlier value in place.
+            if (other.ExtraData != null)
+            {
+                ExtraData = other.ExtraData;
+            }
+
+            return this;
+        }
+
         public void Clear()
         {
             // After clearing, Status reads Success again, while ExtraData keeps its last value.
